When the stored procedure returns the same constant name twice for one grade, engineering type and area, the load keeps whichever row comes last and says nothing. If the two rows carry different values, the labor calculation rests on a figure chosen by row order, and neither the form nor the user can tell. After a load, calling code should be able to find out which names came back with differing values, and get a readable text showing those values and the one in force. The constants handed out today must stay as they are, and nothing should pop up by itself.

The constructor walks the rows of the first result table and assigns each value into ConstTable under its name. The comment above that assignment already admits what happens with a repeated name: the later row overwrites the earlier one. As a rule for picking a winner that is workable, but the fact that there was a choice at all is lost at that moment. Once the loop has finished, the hashtable looks exactly the same whether the data was clean or contradictory.

Take two rows named rate, the first with 10 and the second with 12. Today ConstTable holds 12 under rate, and the 10 is gone. If the database hands the rows back in the other order, the result is 10, again without a sign. I want the same 12 in ConstTable, plus a record that rate is in conflict, and a text line reading "rate: [10] [12] -> [12]". The part after the arrow is the value that is actually used.

The loop is the only place where this can be detected, because it is the only point at which both values are in hand. Before overwriting, I compare the value already stored with the incoming one. A repeated row with an equal value is harmless, since either row gives the same calculation, so it is not recorded. Only a differing value counts. Values read from a DataRow are boxed objects, so I compare with Equals; the inequality operator on two object references would flag equal numbers as different. A database null arrives as DBNull rather than a null reference, so calling Equals on the stored value is safe, and a null beside a number is rightly reported as a clash.

One alternative is to throw on a conflict. That would break forms that load today, possibly for a constant the user never needs, so I leave that decision to the caller. Another is to show a message box from the constructor, since System.Windows.Forms is already imported, but a class that loads data should not decide when to interrupt the user. Keeping the first row instead of the last would change results, which nobody is asking for.

The callers I know of, PrjManualAppend and PrjManualSL, build a ManualConst and put its ConstTable into a grid row's UserData. They therefore depend on that table holding names and values and nothing else. For that reason I keep the conflict data in separate members and add no special entries to ConstTable. Those forms go on compiling and receive the same contents; they can check ConflictNames.Count or display GetConflictText when someone wants to wire up a warning.

Three rows need some care. With rate at 10, then 12, then 10 again, both the second and the third row differ from the value stored just before them. The name must be listed once, and 10 must not appear twice among its values, so AddConflict creates the list only on the first clash and adds a value only if it is not there yet. The value in force is then 10 although the last distinct value is 12, so the text reads the winner from ConstTable instead of assuming it is the end of the list. It comes out as "rate: [10] [12] -> [10]".

A Hashtable gives no dependable enumeration order, so the names go into an ArrayList as clashes are met, and the text follows that order. I put brackets around each value because a database null turns into an empty string; an empty pair of brackets still shows that something was there. The key comparison is the one ConstTable already uses, so names differing only in letter case remain separate constants, as they are now.

Tests should pin down four cases: distinct names give an empty list and an empty text; an equal duplicate gives the same; 10 then 12 lists the name once and keeps 12; and 10, 12, 10 lists two values and keeps 10. Each case should also check ConstTable itself, since its contents must not move. The constructor goes through module.ExecuteDataset, so a test probably needs a stand-in module or a prepared database, and whether PrjModule allows the former still has to be checked. The opening comment of the file should mention the new record as well.

@@ -1,7 +1,7 @@
 /*
  * ManualConst loads the named constants for one grade, engineering type and area from a stored
- * procedure into a hashtable. PrjManualCalCols fixes the column positions of the labor formula
- * grid.
+ * procedure into a hashtable, and records the names that came back with differing values.
+ * PrjManualCalCols fixes the column positions of the labor formula grid.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -15,6 +15,10 @@
     public class ManualConst
     {
         public Hashtable ConstTable = new Hashtable();
+        // Names that came back with more than one distinct value, in the order they were met.
+        public ArrayList ConflictNames = new ArrayList();
+        // Each conflicting name mapped to an ArrayList of its distinct values in row order.
+        private Hashtable conflictValues = new Hashtable();
 
         public ManualConst(PrjModule module, int grade, int AreaKind, int EngineeType)
         {
@@ -31,8 +35,14 @@
             foreach (DataRow row in ds.Tables[0].Rows)
             {
                 // Keyed by the name column; when two rows share a name, the later row overwrites
-                // the earlier value.
-                ConstTable[row["name"]] = row["value"];
+                // the earlier value, and a differing value is recorded as a conflict.
+                object name = row["name"];
+                object value = row["value"];
+                if (ConstTable.ContainsKey(name) && !ConstTable[name].Equals(value))
+                {
+                    AddConflict(name, ConstTable[name], value);
+                }
+                ConstTable[name] = value;
             }
         }
 
@@ -51,6 +61,41 @@
         public double WorkBxFee { get { return 0; } }
         public double LostWorkBxJJ { get { return 0; } }
         public double HouseGjj { get { return 0; } }
+
+        /// <summary>
+        /// One line per conflicting name with its distinct values and, after the arrow, the value
+        /// held in ConstTable. Empty when there is no conflict.
+        /// </summary>
+        public string GetConflictText()
+        {
+            string text = "";
+            foreach (object name in ConflictNames)
+            {
+                text += name + ":";
+                foreach (object value in (ArrayList)conflictValues[name])
+                {
+                    text += " [" + value + "]";
+                }
+                text += " -> [" + ConstTable[name] + "]\r\n";
+            }
+            return text;
+        }
+
+        private void AddConflict(object name, object earlier, object later)
+        {
+            ArrayList values = (ArrayList)conflictValues[name];
+            if (values == null)
+            {
+                values = new ArrayList();
+                values.Add(earlier);
+                conflictValues[name] = values;
+                ConflictNames.Add(name);
+            }
+            if (!values.Contains(later))
+            {
+                values.Add(later);
+            }
+        }
     }
 
     /// <summary>
